The fake shadow effect allocates its source, shadow and obstacle textures once and keeps that size for good. After a window resize, resolution switch or device rotation, the frame is composed from textures of the old size, so the image turns blocky or stretched. All three textures should follow the source camera's current pixel size, without old ones piling up in memory. With an unchanged size, nothing should be reallocated.

CreateMaterialsIfNeeded only asks whether each of the three textures is null. Once sourceTexture, shadowTexture and obstacleTexture exist, that question is never answered yes again, however much the source camera's pixel size changes afterwards. The summary above CreateRenderTexture says so outright: the size is taken at creation, and a texture is rebuilt only when it is null. The header comment says the method runs again in every OnPreRender, so the right moment to notice a change already exists; what is missing is the comparison.

Take a camera that is 1280 by 720 when the textures are created and then grows to 1920 by 1080. Today the null checks all fail and the three textures stay at 1280 by 720. With point filtering, each texel is then spread over one and a half screen pixels in each direction, which shows as uneven blocks. With the size check, 1280 differs from 1920, so each texture is replaced by one of 1920 by 1080 before the passes run. If the camera stays at 1280 by 720, width and height both match and the same object comes back, so a steady frame costs only a few integer comparisons.

I compare against the camera's pixelWidth and pixelHeight rather than Screen.width and Screen.height, because the textures are sized from the source camera, and a camera with a partial viewport or its own target does not have the screen's size. I also prefer checking each texture on its own to remembering one last known size: the texture already carries its dimensions, no extra state can drift, and a single missing texture is still rebuilt alone.

Replacing a texture needs care with the old one. Dropping the reference would leave its memory allocated, and dragging a window edge could produce many of those, so I release it and destroy the object too. The shadow camera may still have it as its target, since all three passes share that camera, and Unity complains when a camera's target is released. I therefore clear the target first when it is the stale texture. The shadow camera can also be absent on the first call, hence the null check there. Each pass has to set its own target before rendering, as the header states, so clearing it does no harm. The texture fields can be reached from other scripts, and anything that holds on to an old texture across a resize would end up with a destroyed object; such code should probably read the field afresh.

Existing use adds the component to a camera's game object, and that keeps working as it is. A test should give the camera a target of one size, trigger OnPreRender, switch to another size and trigger it again, then check that all three textures have the new dimensions. A further OnPreRender at the same size should leave the same three instances in place. Both comments that describe rebuilding only missing textures need to say the new rule.

@@ -4,8 +4,9 @@
  * layer mask. OnRenderImage then hands all three textures to a shader material that is blitted
  * over the frame. Start finds the source camera and creates the shadow camera, and
  * CreateMaterialsIfNeeded runs again in every OnPreRender, so a material or texture that is
- * missing gets rebuilt. All three passes share one camera, so each pass must set its own target
- * texture and culling mask before it renders.
+ * missing gets rebuilt, and so does a texture whose size no longer matches the source camera. All
+ * three passes share one camera, so each pass must set its own target texture and culling mask
+ * before it renders.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -141,24 +142,37 @@
 			shadowShaderMaterial = new Material(shadowShader);
 			shadowShaderMaterial.hideFlags = HideFlags.HideAndDontSave;
 		}
-		if (sourceTexture == null)
+		sourceTexture = MatchSourceCameraSize(sourceTexture);
+		shadowTexture = MatchSourceCameraSize(shadowTexture);
+		obstacleTexture = MatchSourceCameraSize(obstacleTexture);
+	}
+
+	/// <summary>
+	/// Returns the given texture while it still has the source camera's pixel size. A missing
+	/// texture is created, and one of another size is freed and replaced.
+	/// </summary>
+	private RenderTexture MatchSourceCameraSize(RenderTexture texture)
+	{
+		if (texture != null)
 		{
-			sourceTexture = CreateRenderTexture();
+			if (texture.width == sourceCamera.pixelWidth && texture.height == sourceCamera.pixelHeight)
+			{
+				return texture;
+			}
+			// A texture must not be released while it is still the shadow camera's target.
+			if (shadowCamera != null && shadowCamera.targetTexture == texture)
+			{
+				shadowCamera.targetTexture = null;
+			}
+			texture.Release();
+			Object.DestroyImmediate(texture);
 		}
-		if (shadowTexture == null)
-		{
-			shadowTexture = CreateRenderTexture();
-		}
-		if (obstacleTexture == null)
-		{
-			obstacleTexture = CreateRenderTexture();
-		}
+		return CreateRenderTexture();
 	}
 
 	/// <summary>
 	/// Textures take the source camera's pixel size at the moment they are created and have no
-	/// depth buffer. Point filtering keeps per-pixel masks sharp, and a texture is only rebuilt
-	/// when it is null, never when the screen size changes.
+	/// depth buffer. Point filtering keeps per-pixel masks sharp.
 	/// </summary>
 	private RenderTexture CreateRenderTexture()
 	{
